When asset building fails on a bad argument, the errors do not say where. An odd number of clip event arguments is silently dropped, a non-float event time throws a bare cast error, and a wrongly typed Set value never names the field. Errors should name the clip or field at fault.

Clip reads its params events as (time, hand) pairs. It sizes the array with events.Length / 2, so a trailing unpaired element is dropped without a word. That silently loses an Attack event, which is how the player shoots. Each time is unboxed with (float)events[2 * i]. Passing 0.1 instead of 0.1f boxes a double and throws InvalidCastException with the stock "Specified cast is not valid", which names neither the clip nor the event. Set has a similar gap. When the field is found but the value has the wrong type, info.SetValue throws an ArgumentException that names the two types but not the field or the type that declares it. With dozens of Set calls in the larger builders, that is hard to trace.

In Clip I check the pairing before building the array, and the type of each time inside the loop. Both throw ArgumentException with the clip name, and the type check also gives the event index. I leave the hand element unchecked, because what Attack accepts is decided by the event target, not here. In Set I do not try to predict SetValue's rules myself. Reflection also accepts null for value types and widens primitives, and a pre-check would probably reject those. Instead I catch the ArgumentException from SetValue and throw a new one naming the declaring type, the field, the field type and the value's type, with the original as the inner exception. Everything SetValue accepts today still works, and the exception type stays the same.

The one behaviour change is in Clip. An odd event count now throws instead of being ignored, and a non-float time throws ArgumentException instead of InvalidCastException. Every current call passes either no events or four events with float times, so nothing that works today breaks. The comments in both places must be updated, since they describe the old behaviour.

Examples: Clip(anim, s, "x", 0.3f, true, 0.1, HandType.Right) today throws the bare cast error. Now it throws "clip x: event 0 time is Double, expected a boxed float". Clip(..., 0.1f) today yields a clip with no events, and now reports 1 event argument. Set(player, "m_speed", "5") now reports that the field is a Single and cannot take String. A test should pin all three cases and check that a null or an int into a float field still succeeds.

@@ -159,12 +159,18 @@
 		// a clip of that length; events come in pairs (time, hand) and call Attack(hand)
 		static UnitAni Clip(Animation anim, AniState state, string name, float length, bool loop, params object[] events)
 		{
-			// Events are read in pairs, so an odd trailing element is ignored. For the attack
-			// clips, four events become (0.1, "Attack", Right) and (0.25, "Attack", Left). Each
-			// time must be a boxed float, or the cast throws.
+			// Events are read in pairs. For the attack clips, four events become (0.1, "Attack",
+			// Right) and (0.25, "Attack", Left). An odd count, or a time that is not a boxed float,
+			// throws ArgumentException naming the clip.
+			if (0 != events.Length % 2)
+				throw new System.ArgumentException(string.Format("clip {0}: {1} event arguments, expected (time, hand) pairs", name, events.Length), "events");
 			var calls = new (float, string, object)[events.Length / 2];
 			for (int i = 0; i < calls.Length; i++)
+			{
+				if (!(events[2 * i] is float))
+					throw new System.ArgumentException(string.Format("clip {0}: event {1} time is {2}, expected a boxed float", name, i, null == events[2 * i] ? "null" : events[2 * i].GetType().Name), "events");
 				calls[i] = ((float)events[2 * i], "Attack", events[2 * i + 1]);
+			}
 			UnityHost.AddClip(anim, name, length, loop, calls);
 			UnitAni ani = new UnitAni();
 			Set(ani, "state", state);
@@ -194,13 +200,21 @@
 		{
 			// The loop climbs the base types because GetField on a derived type does not return
 			// private fields declared in its bases. The most derived match wins. A missing name
-			// throws MissingFieldException, and a value of the wrong type makes SetValue throw.
+			// throws MissingFieldException, and a value SetValue rejects throws ArgumentException
+			// naming the field, with SetValue's error inside.
 			for (System.Type type = target.GetType(); null != type; type = type.BaseType)
 			{
 				FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (null != info)
 				{
-					info.SetValue(target, value);
+					try
+					{
+						info.SetValue(target, value);
+					}
+					catch (System.ArgumentException e)
+					{
+						throw new System.ArgumentException(string.Format("{0}.{1} is a {2} and cannot take {3}", type.Name, field, info.FieldType.Name, null == value ? "null" : value.GetType().Name), e);
+					}
 					return;
 				}
 			}
